When a log channel fails while it is being idled, the queue's worker stops pausing and burns a full CPU core for as long as the queue stays empty. When the channel fails while being closed, the error escapes the worker thread and can take down the whole process. A misbehaving log channel should cost neither: the worker should keep its normal pace and finish quietly.

The loop in Run wraps its whole body in one try whose catch swallows everything. That suits a failed write, where the worker should simply move on to the next line. It does not suit the empty-queue branch, where Channel.Idle() comes before wait.WaitOne(1000) in the same try. If Idle throws, control jumps past the wait to the empty catch, the loop condition still holds, the queue is still empty, and Idle is called again at once. The wait is the only thing that paces this branch, and a failing Idle skips it every time.

Channel.Close() has the opposite problem: it sits after the loop, outside any try. An exception there leaves Run on the worker thread, where probably nothing further up catches it, and .NET ends the process on an unhandled thread exception. Logger stops its queues one after another, so a bad close in one of them could also cost the others their unwritten backlog.

Take a channel whose Idle throws on every call, with nothing logged for a minute. Today the wait is never reached and Idle is called as fast as the processor allows. With the failure contained around Idle alone, each pass goes on to WaitOne, so there are about sixty calls in that minute and the thread sleeps in between. For a channel whose Close throws after the last line is drained, the exception escapes Run today; afterwards Run returns normally and the thread ends, so a join on it completes.

I could put the wait in a finally block, but then the pacing depends on an exception still in flight during a one-second block, which reads badly. Sleeping in the shared catch would also stop the spin, but it would slow the worker after every failed write while lines are waiting. Giving Idle and Close each a small guarded helper keeps Run flat and leaves the write path alone: a failed WriteLine still loses that one line, and I reword the comment on the try so that it speaks only of writes. I do not retry Close, because I cannot assume that a second call on a half-closed channel is safe.

Idle keeps being attempted on each empty pass, so a channel that recovers is idled normally again, and a new line still wakes the wait early through the same event. Swallowing a close failure does hide it, but the worker already treats channel errors that way and has no better place to report them. Tests should use a channel that throws from Idle and check that the call count over a couple of seconds stays small and that a line put afterwards is still written. A second one should throw from Close and check that stop returns and the process survives.

@@ -65,11 +65,11 @@
             // Runs until stop is requested and the backlog is empty, so lines put before stop are
             // still written.
             while( !stopped || msgs.Count > 0) {
-                // Any channel exception is swallowed so the worker keeps running; the line being
-                // written at that moment is lost.
+                // A failed write is swallowed so the worker keeps running; the line being written
+                // at that moment is lost.
                 try {
                     if( msgs.Count == 0) { // incoming queue is empty, just let subscriber to make channel idle and wait
-                        Channel.Idle();
+                        IdleChannel();
                         // The one-second timeout rechecks stopped even when no signal arrives.
                         wait.WaitOne(1000);
                     } else { // incoming queue is not empty, let get something and send it to channel
@@ -83,7 +83,29 @@
                 } catch ( Exception ) {
                 }
             }
-            Channel.Close();
+            CloseChannel();
+        }
+        /// <summary>
+        /// Idles the channel and swallows its failure, so that the worker always gets to the wait
+        /// that follows. Otherwise a failing channel makes it spin while the queue is empty.
+        /// </summary>
+        void IdleChannel()
+        {
+            try {
+                Channel.Idle();
+            } catch ( Exception ) {
+            }
+        }
+        /// <summary>
+        /// Closes the channel as the last step of the worker. A failure is swallowed, because an
+        /// exception that leaves the thread function ends the whole process.
+        /// </summary>
+        void CloseChannel()
+        {
+            try {
+                Channel.Close();
+            } catch ( Exception ) {
+            }
         }
         static void ThStartFunc( object? o)
         { // just appropriate form of queue thread function
